The one-storey test models can only stand on fully fixed feet, so the tests built on them never solve a frame whose supports are free to turn. Sway should also be checked against theory for a portal on feet hinged in its own plane, with both a flexible and a stiff beam. Otherwise a partly released support could be mishandled unnoticed. Existing models must stay as they are.

Today Add decides the support from the height alone: any joint with z equal to 0 gets all six entries of Restraint set to true. A caller has no way to ask for anything else, so every model made through it stands on clamped feet. The portal check compares its sway with 24EI/h³·(6R+1)/(6R+4), which is the formula for that support. A solver that treated a joint with only some restraints as if it had all of them could still satisfy that check.

The smallest opening is an optional argument on Add that defaults to the present behaviour. Existing calls then compile unchanged and still get six restraints. I could clear the restraint on the returned joint inside the new test instead, but the support rule lives in Add, and a later test may want the same foot. Run is not touched, so the design tests that call it for the "roles" command are unaffected.

The release has to be narrow. The portal lies in the X-Z plane, so only the rotation about Y, index 4, should be free. Freeing all three rotations at both feet would let the whole frame tip about the line through its feet, which is a mechanism with no finite answer. The argument only means something at z = 0, because joints above that get no restraint either way, and the comment on it should say so.

For the expected value I take members that are rigid axially and in shear, as the fixed portal does. Each foot then carries half the force and no moment. The columns bend as cantilevers and give h³/6EIc per unit force, and the turning of the beam ends adds h²L/12EIb. With h = 3, L = 6, E = 30e6, Ic = 0.0072 and a force of 100, a beam of 0.003125 gives about 2.083e-3 plus 4.8e-3, or 6.883e-3. The same frame on the feet Add makes now sways about 1.2e-3, so a foot that stayed clamped would miss the expected value by far more than the six decimals compared. With a beam of 0.05 the second part falls to 3.0e-4 and the total is about 2.383e-3.

Two beams are worth the loop because the larger share changes sides: the beam dominates the first case and the columns the second. An error in either part therefore shows clearly in at least one of them. I keep six decimals, the precision the fixed portal uses, because areas of 1e4 are very stiff but not infinitely so, and the leftover axial and shear strain should stay well below that. The existing portal check stays as it is, so the fixed and the hinged support are each pinned to their own formula.

@@ -182,13 +182,15 @@
             return m;
         }
 
-        static Joint Add(StructuralModel m, string n, double x, double z)
+        static Joint Add(StructuralModel m, string n, double x, double z, bool hinged = false)
         {
             // Index is the joint's position in JointList, and Expr is addressed as 6·Index + dof.
             // The storey follows from z alone.
             var j = new Joint { Name = n, X = x, Z = z, Story = z == 0 ? "Base" : "S1", Index = m.JointList.Count };
-            // Joints at z = 0 are fully fixed.
-            if (z == 0) for (int i = 0; i < 6; i++) j.Restraint[i] = true;
+            // Joints at z = 0 are fully fixed, unless hinged frees their rotation about Y (index 4).
+            // The other rotations stay held, so a frame in the X-Z plane cannot tip over sideways.
+            // Above z = 0 hinged has no effect.
+            if (z == 0) for (int i = 0; i < 6; i++) j.Restraint[i] = !(hinged && i == 4);
             m.Joints[n] = j; m.JointList.Add(j); return j;
         }
 
@@ -244,6 +246,32 @@
             // under 100 is about 1.2e-3.
             double R = bm.I33 * h / (c.I33 * 6), K = 24 * E * c.I33 / (h * h * h) * (6 * R + 1) / (6 * R + 4);
             Assert.Equal(100 / K, Displacement(ap, j2, 0, 100), 6);
+        }
+
+        [Fact]
+        public void PortalOnHingedFeet_MatchesClosedForm()
+        {
+            // Each foot carries half the force and no moment. Per unit force the columns bend by
+            // h³/6EIc and the turning of the beam ends adds h²L/12EIb.
+            double h = 3, L = 6, E = 30e6, f = 100;
+            // The beam part governs with the first beam (4.8e-3 of 6.9e-3) and the column part with
+            // the second (2.1e-3 of 2.4e-3).
+            foreach (double ib in new[] { 0.003125, 0.05 })
+            {
+                var m = Storey(h, out var c);
+                // axially and shear-rigid members, as the closed form assumes
+                c.A = c.As2 = c.As3 = 1e4;
+                var bm = new FrameSection { Name = "B", Mat = "C", A = 1e4, I33 = ib, I22 = 0.001125, J = 2e-3, As2 = 1e4, As3 = 1e4, Depth = 0.5, Width = 0.3 };
+                m.Sections["B"] = bm;
+                var j1 = Add(m, "1", 0, 0, hinged: true); var j2 = Add(m, "2", 0, h);
+                var j3 = Add(m, "3", L, 0, hinged: true); var j4 = Add(m, "4", L, h);
+                m.Frames.Add(new Frame { Name = "C1", I = j1, J = j2, Sec = c, IsColumn = true });
+                m.Frames.Add(new Frame { Name = "C2", I = j3, J = j4, Sec = c, IsColumn = true });
+                m.Frames.Add(new Frame { Name = "B1", I = j2, J = j4, Sec = bm });
+                var an = new Analysis(m, new SolverOptions { PDelta = false }); an.Prepare();
+                double sway = f * (h * h * h / (6 * E * c.I33) + h * h * L / (12 * E * ib));
+                Assert.Equal(sway, Displacement(an, j2, 0, f), 6);
+            }
         }
 
         [Fact]
